The Firma list in each exported group only ever holds the default contractor, or the first "CON" participant if none is marked as default. When inspections belong to jobs carried out by other contractors, the export can name a firm on an inspection that has no entry in the group's Firma list, while a firm that did none of the work is listed.

Each group should list every contractor behind its exported inspections, once each, with today's entry first if it is among them. If no contractor can be determined, keep today's single entry. Creating group objects after their items is acceptable.

CreateFirmaGroups takes one contractor from GetContractor() and turns it into a single FirmaType. That overload ignores jobs: it picks the default "CON" participant, then the first "CON" one, then null. So the Firma list has zero or one entries, and its content does not depend on which inspections are exported.

The inspections themselves are treated differently. I know that one subclass fills Entreprenoer from GetContractor(inspection), which resolves the contractor through the job of the inspection. Another subclass builds its TV inspection group with FirmaGroup = CreateFirmaGroups(). The same document can therefore name one firm on an inspection and describe another in the group header, so the address and phone number of the firm that did the work never reach the receiver.

Take a model with default contractor A, where both exported section inspections belong to a job linked to contractor B. Today the list contains only A, although A did nothing in that group. With the new code both inspections record B, and the list contains only B. If three exported inspections resolve to B, A and B in that order, today's list is again just A. The new list is A followed by B, because the contractor returned by GetContractor() is moved to the front whenever it is among the recorded ones.

The cause is partly one of order. GenerateStandardModel calls CreateTVInspektionModel first and builds the items afterwards. At the moment the subclass asks for the Firma list, nothing is known about what will be exported. I therefore build the items first, keep them in a local variable, create the group object, and then assign the items to it. The final assignment of TVInspektion or Broendrapport2010 still overwrites whatever list the factory put there.

An alternative is to select the inspections in advance and derive the contractors from that selection without changing the order. I reject it because the factories may return null to drop an inspection, so a preselection could list a firm whose only inspection is left out. It would also require repeating the selection filters in a second place. Recording the contractor right after the element is added to the output makes the list follow the real result.

Another alternative is a new parameter on CreateFirmaGroups or on the abstract group factories. The factories are overridden in several subclasses, and those overrides would all have to change. Keeping the public signatures and holding the contractors in private state of the base class lets the existing overrides compile as they are. They pick up the new list through the same parameterless call.

Private state carries its own risk, because an element factory could also call CreateFirmaGroups while the traversal is still running. If it read the list being collected, its result would depend on how many inspections had already been processed. I separate the two stages for that reason. _exportedContractors is filled during traversal, and _groupContractors is a copy that exists only while a group object is being created. Outside that window it is null, and CreateFirmaGroups returns the single entry it returns today. A finally block resets it, so an exception in a group factory does not leave a stale list behind.

The collection is cleared at the start of each enabled group. Without this, a contractor who only inspected sections would also appear in the lateral or manhole group. It also matters if the handler instance processes more than one request, because the first group of the second request must not inherit names from the first request. The flags remain independent, so a disabled group is neither traversed nor created.

Recording goes through the virtual GetContractor overloads for SECINSP and NODINSP. A subclass that overrides them then has its own choice reflected in the list, which keeps the list consistent with an Entreprenoer value taken from the same method. An inspection without a resolvable contractor returns null and is simply not recorded. When that is true for every inspection in the group, or when the group is empty, the present fallback applies. If no "CON" participant exists either, the list is empty rather than null.

Duplicates occur on two levels. Many inspections usually share a contractor, so AddExportedContractor compares P_PK and stores each participant once. Two participant rows may also describe the same firm with identical name, address, city, postal code and phone. These would yield two indistinguishable FirmaType entries, so CreateFirmaGroups compares the five exported values and keeps the first. I do not merge rows that differ in any of those values, because deciding which one is right would be guesswork.

The position of today's entry deserves some care. A receiver that reads only the first Firma keeps getting the same one in every group where that contractor did some of the work. The sort is stable, so the other contractors stay in the order in which their first inspection was exported. When the default contractor did none of the work, it disappears from the list, which is precisely the requested difference.

The reordering is visible to subclasses, since CreateTVInspektionModel and CreateBroendrapport2020Model now run after the element factories of their group. The TV inspection factory I know of only assembles the reference system, the firm group and an empty list, so the order makes no difference there. The remaining overrides should still be checked for a dependency on running first. The comments on the abstract factories should state the new order, because a future subclass author will rely on them.

Another consequence is that the base traversal now resolves a contractor for every exported inspection, including in standards whose element factories do not do so. That lookup needs the job participant links to be loaded in the export model. They probably are, as the subclasses already resolve engineers, clients and contractors per inspection, but the loading code is worth a check. The additional cost is one contractor lookup per exported inspection, which is small next to the work done on its observations.

Tests should use a small concrete subclass whose group factories call CreateFirmaGroups. They should pin the B-only case, the B, A, B case with A first, and an inspection dropped by its factory whose contractor must not appear. Further cases should cover sections and laterals done by different contractors, two rows with identical exported values giving one entry, and a group without any resolvable contractor giving today's single entry. A direct call to CreateFirmaGroups from an element factory should also still return that single entry.

@@ -5,7 +5,8 @@
  * the subclass for the root model and fills its section, lateral and manhole groups according to
  * the config flags. Finally it stores the root and media models back on the context. Each group is
  * built by walking objects in sort order, then their inspections, then their observations, calling
- * an abstract factory for each item and dropping null results.
+ * an abstract factory for each item and dropping null results. The group object itself is created
+ * after its items, so that its Firma list can name the contractors of the exported inspections.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         private DanDasModelCommon _standardModel;
 
         /// <summary>
+        /// Contractors of the inspections exported so far for the group being built, each
+        /// participant once and in export order; emptied before the next group is started.
+        /// </summary>
+        private readonly List<EF.PARTICIPANT> _exportedContractors = new List<EF.PARTICIPANT>();
+
+        /// <summary>
+        /// The complete contractor list while a group object is being created, and null at any
+        /// other time, so that CreateFirmaGroups never works with a half-filled list.
+        /// </summary>
+        private List<EF.PARTICIPANT> _groupContractors;
+
+        /// <summary>
         /// Passed to EnsureStandardIsValid at the start of each request, together with the context.
         /// </summary>
         public abstract string DataExchangeStandard { get; }
@@ -68,19 +81,23 @@
         public abstract DanDasModelCommon CreateDanDasModel();
 
         /// <summary>
-        /// Called separately for the section group and for the lateral group, and the returned
-        /// group's TVInspektion list is then overwritten with the built items.
+        /// Called separately for the section group and for the lateral group, each time after the
+        /// items of that group have been built; the returned group's TVInspektion list is then
+        /// overwritten with those items. CreateFirmaGroups covers exactly this group's
+        /// contractors when it is called from here.
         /// </summary>
         public abstract TVInspektionGroupCommon CreateTVInspektionModel();
 
         /// <summary>
-        /// The returned group's Broendrapport2010 list is overwritten with the result of
-        /// CreateBroendrapport2010s.
+        /// Called after CreateBroendrapport2010s, whose result then overwrites the returned
+        /// group's Broendrapport2010 list. CreateFirmaGroups covers the contractors of the
+        /// exported node inspections when it is called from here.
         /// </summary>
         public abstract Broendrapport2010GroupCommon CreateBroendrapport2020Model();
 
         /// <summary>
-        /// Returning null skips this inspection together with all of its observations.
+        /// Returning null skips this inspection together with all of its observations, and the
+        /// inspection then adds no contractor to the group's Firma list.
         /// </summary>
         public abstract TVInspektionType CreateSectionTVInspektion(
             EF.SECTION section,
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Returning null drops the node inspection, so no assessments, documents or connections
-        /// are built for it.
+        /// are built for it and it adds no contractor to the group's Firma list.
         /// </summary>
         public abstract Broendrapport2010Type CreateManholeBroendrapport2010(EF.NODE node, EF.NODINSP inspection);
 
@@ -167,23 +184,65 @@
         /// </summary>
         private void GenerateStandardModel()
         {
+            // In every group the items are built first, because only then is it known which
+            // contractors the Firma list of the group object has to contain.
             if (ExportConfig.ExportSections)
             {
-                _standardModel.TVInspektionLedningGroup = CreateTVInspektionModel();
-                _standardModel.TVInspektionLedningGroup.TVInspektion = CreateSectionTVInspektions();
+                _exportedContractors.Clear();
+                var sectionItems = CreateSectionTVInspektions();
+
+                _standardModel.TVInspektionLedningGroup = CreateGroupWithContractors(CreateTVInspektionModel);
+                _standardModel.TVInspektionLedningGroup.TVInspektion = sectionItems;
             }
 
             if (ExportConfig.ExportLaterals)
             {
-                _standardModel.TVInspektionStikGroup = CreateTVInspektionModel();
-                _standardModel.TVInspektionStikGroup.TVInspektion = CreateLateralTVInspektions();
+                _exportedContractors.Clear();
+                var lateralItems = CreateLateralTVInspektions();
+
+                _standardModel.TVInspektionStikGroup = CreateGroupWithContractors(CreateTVInspektionModel);
+                _standardModel.TVInspektionStikGroup.TVInspektion = lateralItems;
             }
 
             if (ExportConfig.ExportNodes)
             {
-                _standardModel.Broendrapport2010Group = CreateBroendrapport2020Model();
-                _standardModel.Broendrapport2010Group.Broendrapport2010 = CreateBroendrapport2010s();
-            }
+                _exportedContractors.Clear();
+                var manholeItems = CreateBroendrapport2010s();
+
+                _standardModel.Broendrapport2010Group = CreateGroupWithContractors(CreateBroendrapport2020Model);
+                _standardModel.Broendrapport2010Group.Broendrapport2010 = manholeItems;
+            }
+        }
+
+        /// <summary>
+        /// Makes the contractors collected for the current group available to CreateFirmaGroups
+        /// for the duration of the factory call only.
+        /// </summary>
+        private TGroup CreateGroupWithContractors<TGroup>(Func<TGroup> createGroup)
+        {
+            _groupContractors = _exportedContractors.ToList();
+            try
+            {
+                return createGroup();
+            }
+            finally
+            {
+                _groupContractors = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the contractor of an inspection that has made it into the output; null and
+        /// participants that are already recorded are ignored.
+        /// </summary>
+        private void AddExportedContractor(EF.PARTICIPANT contractor)
+        {
+            if (contractor == null || _exportedContractors.Any(t => t.P_PK == contractor.P_PK))
+            {
+                return;
+            }
+
+            _exportedContractors.Add(contractor);
         }
         
         /// <summary>
@@ -368,7 +427,8 @@
 
         /// <summary>
         /// Unlike GetContractor(inspection), ignores jobs: takes the default "CON" participant, or
-        /// else the first "CON" one, or null.
+        /// else the first "CON" one, or null. CreateFirmaGroups uses it as the only entry when no
+        /// contractor is known for the group, and puts it first when it is one of several.
         /// </summary>
         public virtual EF.PARTICIPANT GetContractor()
         {
@@ -609,8 +669,10 @@
         }
 
         /// <summary>
-        /// The list holds at most one entry, the contractor from GetContractor(); it is empty, not
-        /// null, when no contractor exists.
+        /// While a group object is being created, the list holds every contractor of the group's
+        /// exported inspections once. At any other time, or when none of those inspections has a
+        /// contractor, it holds only the one from GetContractor(); it is empty, not null, when that
+        /// does not exist either.
         /// </summary>
         public virtual FirmaGroup CreateFirmaGroups()
         {
@@ -618,22 +680,69 @@
 
             var firmaItems = new List<FirmaType>();
 
-            var contractor = GetContractor();
-            if (contractor != null)
-            {
-                firmaItems.Add(new FirmaType()
+            foreach (var contractor in GetFirmaContractors())
+            {
+                var firma = CreateFirma(contractor);
+                // Different participant rows can describe the same firm, which would give entries
+                // that cannot be told apart in the output.
+                if (!firmaItems.Any(t => IsSameFirma(t, firma)))
                 {
-                    Firmanavn = contractor.P_Name1.NullIfEmptyString(),
-                    Adresse = contractor.P_Address1.NullIfEmptyString(),
-                    Bynavn = contractor.P_City.NullIfEmptyString(),
-                    Postnr = contractor.P_ZipCode.NullIfEmptyString(),
-                    Telefon = contractor.P_Phone.NullIfEmptyString()
-                });
+                    firmaItems.Add(firma);
+                }
             }
 
             ret.Firma = firmaItems;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Chooses between the contractors of the current group and the job-independent contractor
+        /// from GetContractor().
+        /// </summary>
+        private List<EF.PARTICIPANT> GetFirmaContractors()
+        {
+            var defaultContractor = GetContractor();
+
+            if (_groupContractors == null || _groupContractors.Count == 0)
+            {
+                var ret = new List<EF.PARTICIPANT>();
+                if (defaultContractor != null)
+                {
+                    ret.Add(defaultContractor);
+                }
+                return ret;
+            }
+
+            // The sort is stable, so all contractors after the default one stay in export order.
+            return _groupContractors
+                .OrderByDescending(t => t.P_PK == defaultContractor?.P_PK)
+                .ToList();
+        }
+
+        private FirmaType CreateFirma(EF.PARTICIPANT contractor)
+        {
+            return new FirmaType()
+            {
+                Firmanavn = contractor.P_Name1.NullIfEmptyString(),
+                Adresse = contractor.P_Address1.NullIfEmptyString(),
+                Bynavn = contractor.P_City.NullIfEmptyString(),
+                Postnr = contractor.P_ZipCode.NullIfEmptyString(),
+                Telefon = contractor.P_Phone.NullIfEmptyString()
+            };
+        }
+
+        /// <summary>
+        /// Compares all values written by CreateFirma; firms that differ in any of them are kept as
+        /// separate entries.
+        /// </summary>
+        private bool IsSameFirma(FirmaType first, FirmaType second)
+        {
+            return first.Firmanavn == second.Firmanavn &&
+                first.Adresse == second.Adresse &&
+                first.Bynavn == second.Bynavn &&
+                first.Postnr == second.Postnr &&
+                first.Telefon == second.Telefon;
         }
 
         /// <summary>
@@ -704,6 +813,7 @@
                         if (newSectionElement != null)
                         {
                             sectionElements.Add(newSectionElement);
+                            AddExportedContractor(GetContractor(sectionInspection));
 
                             // The factory may leave TVObsItems null, so an empty list is ensured
                             // before observations are added.
@@ -775,6 +885,7 @@
                         if (newSectionElement != null)
                         {
                             lateralElements.Add(newSectionElement);
+                            AddExportedContractor(GetContractor(sectionInspection));
 
                             newSectionElement.TVObsItems = newSectionElement.TVObsItems ?? new List<TVObs>();
 
@@ -821,6 +932,7 @@
                         if (newManholeElement != null)
                         {
                             ret.Add(newManholeElement);
+                            AddExportedContractor(GetContractor(nodeInspection));
 
                             newManholeElement.BRVurderingItems = newManholeElement.BRVurderingItems ?? new List<BRVurdering>();
 
